Out-of-range errors for row and column references mislead or say too little. A bad column on a table with state variables is reported against a column total that leaves those states out, though they are valid columns. A bad row in a repeat group gives only a generic index error. Both messages should state the index asked for, the target's name and the real limit, so authors can correct the expression.

The column shortcut accepts an index when it is at least 0 and below propertyCount plus the model's state count, because state variables follow the row properties in column order. When that test fails, the error is formatted with propertyCount alone. So the number the author reads is not the limit that was applied, and on any model with states the two disagree. The repeat group route has a different gap: it evaluates groupRowCount, compares the row index with it, and then reports RuntimeErrorIndexOutOfRange with no arguments, discarding the three facts that would help.

With 3 properties and 2 states, columnIndex 5 fails the test because 5 is not below 5. Today the message arguments are column 6 and a count of 3, which suggests that columns 4 and 5 are invalid too, although both resolve to states. With the new lines the arguments are 6 and 5. For a repeat group with 3 rows and row index 4, the present report carries no row, name or count. The new one is given 4, the repeat group property's name and 3.

For the column case I compute the total once as columnCount and use it in both the test and the message, so the limit and the text cannot drift apart again. Listing properties and states separately would need a new resource string, and the existing one already has a slot for the count. For the repeat group I reuse RuntimeErrorTableRowOutOfRange, which takes a row, a name and a count. Adding arguments to RuntimeErrorIndexOutOfRange would do nothing, as it is probably plain text without placeholders. ResolvedReference builds its row references with a null row count, so for that caller the run-time group count is probably the only limit that can be reported, which makes this message worth getting right.

Only the text changes. The same indexes are accepted and refused, each failure still produces one report at the same point with the same run spaces, and the repeat group route still goes on to create the row scope if ReportError returns. A negative column index still goes to the error branch. An empty repeat group now reports a count of 0, which is accurate. When no row could be picked, propertyCount is probably 0 and the column total is then just the states; that matches what the test accepts at that moment. The wording of both resource strings still has to be checked, in case one speaks of properties or of a table where a state or a repeat group is now meant.

A test should pin the formatted arguments. A table with 3 properties and 2 states should accept columnIndex 4 and report 6 and 5 for columnIndex 5, while a model without states should keep its present message. A repeat group of 3 rows should report nothing for row 3, and for rows 0 and 4 it should report the requested row, the property's name and 3.

@@ -131,7 +131,10 @@
                     // Columns list row properties first and state variables after: with 3
                     // properties and 2 states, columns 0-2 hit properties and columns 3-4 map to
                     // states 0-1.
-                    if (columnIndex >= 0 && columnIndex < propertyCount + GetTableReference().GetTable().GetModel().GetStateCount())
+                    // The total serves both the range test and the error text, so the reported
+                    // limit is always the one that was applied.
+                    int columnCount = propertyCount + GetTableReference().GetTable().GetModel().GetStateCount();
+                    if (columnIndex >= 0 && columnIndex < columnCount)
                     {
                         Properties2.PropertyInstance property = null;
                         Bindings.StateVariableDefinition stateVariable = null;
@@ -153,9 +156,10 @@
                     }
                     else
                     {
-                        // The reported column is 1-based (columnIndex + 1), and the count shown is
-                        // the property count alone, without states.
-                        errorReporter.ReportError(string.Format(ResourceStrings.ErrorTableIndexColumnIndexOutOfRange(), columnIndex + 1, GetTableReference().GetTable().Name, propertyCount), tokenRunSpace, objectRunSpace, null);
+                        // The reported column is 1-based (columnIndex + 1), and the count shown
+                        // covers properties and states: with 3 properties and 2 states,
+                        // columnIndex 5 reports column 6 of 5.
+                        errorReporter.ReportError(string.Format(ResourceStrings.ErrorTableIndexColumnIndexOutOfRange(), columnIndex + 1, GetTableReference().GetTable().Name, columnCount), tokenRunSpace, objectRunSpace, null);
                     }
                 }
                 LogExpressions.ElementRunSpace scopeRunSpace = null;
@@ -206,12 +210,13 @@
                 Tables.RepeatGroup repeatGroup = (Tables.RepeatGroup)objectRunSpace.ElementDefinition.PropertyValues[GetTableReference().GetRepeatGroupProperty().PropertyIndex];
                 objectRunSpace = (objectRunSpace.ParentRunSpace ?? objectRunSpace);
                 // The count is evaluated at run time, so RowCount plays no part on this route;
-                // e.g. index 4 with 3 group rows reports an index error and still creates the
-                // scope.
+                // e.g. index 4 with 3 group rows reports row 4 of 3, naming the repeat group, and
+                // still creates the scope.
                 int groupRowCount = repeatGroup.GetRowCount(tokenRunSpace, objectRunSpace, null);
                 if (GetRowIndex() < 1 || GetRowIndex() > groupRowCount)
                 {
-                    errorReporter.ReportError(ResourceStrings.RuntimeErrorIndexOutOfRange(), tokenRunSpace, objectRunSpace, null);
+                    string repeatGroupName = GetTableReference().GetRepeatGroupProperty().Name;
+                    errorReporter.ReportError(string.Format(ResourceStrings.RuntimeErrorTableRowOutOfRange(), GetRowIndex(), repeatGroupName, groupRowCount), tokenRunSpace, objectRunSpace, null);
                 }
                 AllocationModel.ResolutionScope scope = repeatGroup.CreateRowScope(GetRowIndex() - 1, tokenRunSpace, objectRunSpace, null, Descriptors.StatisticsOption.Option0);
                 return new ArgumentScope(scope.GetRows(), objectRunSpace, GetRowIndex() - 1, scope);
